Setting up a repeating animation through `AnimationOptions` takes two separate settings that have to agree. A repeat count given without the repeat option is silently ignored, and a count left over from an earlier use quietly limits an animation that is meant to run without end. I want to ask for a fixed number of repeats, endless repetition or no repetition in one step, including right where the options are created. A count below one should be refused. It should also be possible to ask whether the options describe an endless animation. Existing settings must keep behaving as they do.

Repetition is held in two independent properties. `Repeat` is a plain bool over the `repeat` field, and `RepeatCount` is a nullable int over `repeatCount`. Neither setter touches the other field, so every combination of the two can be stored, including combinations that do not express what the caller wants.

The summary on `RepeatCount` admits the first trap, because it calls the count meaningless unless repeat is true. The animation code follows that rule: it repeats only when `Repeat` is true and either `RepeatCount` has no value or its value is greater than a running counter. A caller who writes only `RepeatCount = 3` therefore has options with `Repeat` false and a count of 3, and the animation does not repeat. Nothing signals the mistake.

The second trap is a stale count. Suppose options have `Repeat` true and `RepeatCount` 3, then `Repeat` is set to false, and later to true again in the hope of an endless animation. The count is still 3, so the animation is limited. To get endless repetition the caller has to know that the count must also be null, and the comment in the getter only says that null leaves it unset, which does not explain the effect.

The tempting fix is to couple the setters, so that assigning `RepeatCount` turns `Repeat` on and clearing `Repeat` drops the count. I reject that. Code that assigns a count and then decides separately whether to repeat is valid today, and it would start to repeat. Object initializers would also become sensitive to the order of their assignments: with `RepeatCount = 3` followed by `Repeat = false` the count would disappear. The two properties should stay as plain storage.

Instead I add three methods that each write both properties together. `RepeatTimes` sets `Repeat` to true and stores the count, `RepeatEndlessly` sets `Repeat` to true and the count to null, and `DoNotRepeat` sets `Repeat` to false and the count to null. Each one leaves a complete state that does not depend on what was stored before, which is exactly what the separate setters cannot promise.

With the examples above, `RepeatTimes(3)` on fresh options gives `Repeat` true and `RepeatCount` 3, where the lone count assignment gives false and 3. On options that already hold true and 3, `RepeatEndlessly()` gives true and null, where setting `Repeat` to true again leaves the 3 in place. `DoNotRepeat()` on the same options gives false and null, so a later `Repeat = true` starts without an inherited limit.

The program usually builds these options with an object initializer, and a method cannot be called inside the initializer's braces. If the methods returned nothing, each caller would need a local variable and a second statement. So each method returns the same instance, and a call can follow the closing brace directly. It changes the object it is called on and makes no second one, and the return documentation says so, because a chained call could otherwise be mistaken for one that leaves the receiver alone.

`RepeatTimes` needs a rule for odd counts. A negative count has no sensible meaning, and zero asks for no repetition, which has its own method. Accepting zero would leave `Repeat` true on options that probably never repeat, which is another pair of settings that disagree. I therefore throw an `ArgumentOutOfRangeException` for anything below 1, before either property is written, so that a refused call leaves the options as they were. That exception type lives in `System`, so the file needs the import. The `RepeatCount` setter keeps accepting any value, since tightening it could break code that works today.

Callers also need a way to read the combined state. Whether an animation ever finishes depends on both properties, and testing `RepeatCount` for null alone is wrong, because fresh options have a null count and do not repeat. A read-only `IsEndless` returns true only when `repeat` is true and `repeatCount` has no value. It gives false for fresh options, false after `RepeatTimes(3)` and true after `RepeatEndlessly()`. It computes its answer from the fields on each read, so it is also right for code that sets the two properties directly.

The comments need to tell the same story. The summary on `Repeat` should say that without a count the repetition has no limit, and that turning the option off keeps the count. The summary on `RepeatCount` should say that setting it does not turn repeat on and should point to `RepeatTimes`. The getter comment should say that null means no limit while `Repeat` is true. I also assign `RepeatCount = null` in the constructor beside `Repeat = false`. That is already the field default, so it changes no value, but it puts the pair side by side where the defaults are read.

Compatibility is straightforward because everything callable is additive. The existing properties keep their names, types and accessors, and the constructor still yields no repetition and no count. The animation code needs no change either, since the new methods only produce values it already understands. What still has to be checked there is whether the counter starts at zero, because that decides whether a count of 3 means three plays after the first. I keep the wording at "repeat count" for that reason, so the method promises nothing beyond what the property means.

Tests should pin down the resulting pair of values after each method, both on fresh options and on options that already hold a count. They should check that `RepeatTimes(1)` is accepted, that 0 and -1 throw and leave both properties untouched, and that each method returns the same instance. `IsEndless` deserves a case for all four combinations of repeat on or off with a count present or absent. One last test should confirm that assigning `RepeatCount` alone still leaves `Repeat` false, which protects existing callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoTran.Animations
 {
     /// <summary>
@@ -25,6 +27,8 @@
             Param = null;
             EasingType = EasingType.EaseIn;
             Repeat = false;
+            // Null means there is no limit once Repeat is turned on.
+            RepeatCount = null;
             Reverse = false;
         }
 
@@ -68,7 +72,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets repeat option.
+		/// Gets or sets repeat option. Without a repeat count the animation repeats with no limit.
+		/// Turning the option off keeps the current <see cref="RepeatCount"/>.
 		/// </summary>
 		public bool Repeat
         {
@@ -77,11 +82,12 @@
         }
         
         /// <summary>
-		/// Gets or sets repeat count. Meaningless unless repeat is true.
+		/// Gets or sets repeat count. Meaningless unless repeat is true; setting the count does not
+		/// turn repeat on. Use <see cref="RepeatTimes"/> to set both together.
 		/// </summary>
 		public int? RepeatCount
         {
-            // The count is only read as meaningful when Repeat is true; null leaves it unset.
+            // The count is only read as meaningful when Repeat is true; null then means no limit.
             get { return repeatCount; }
             set { repeatCount = value; }
         }
@@ -95,6 +101,15 @@
             set { reverse = value; }
         }
 
+        /// <summary>
+        /// Gets whether the animation repeats with no limit, that is, repeat is on and there is no
+        /// repeat count.
+        /// </summary>
+        public bool IsEndless
+        {
+            get { return repeat && !repeatCount.HasValue; }
+        }
+
 
         /// <summary>
         /// Not set in the constructor, so it starts as false through the field default.
@@ -106,6 +121,51 @@
         }
         #endregion
 
+        #region Repetition
+
+        /// <summary>
+        /// Turns repeat on and sets the repeat count.
+        /// </summary>
+        /// <param name="count">The repeat count, at least 1.</param>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public AnimationOptions RepeatTimes(int count)
+        {
+            // Checked before anything is written, so a refused call leaves the options unchanged.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The repeat count must be at least 1.");
+            }
+
+            Repeat = true;
+            RepeatCount = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns repeat on and clears the repeat count, so the animation repeats with no limit.
+        /// </summary>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public AnimationOptions RepeatEndlessly()
+        {
+            Repeat = true;
+            RepeatCount = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns repeat off and clears the repeat count.
+        /// </summary>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public AnimationOptions DoNotRepeat()
+        {
+            Repeat = false;
+            RepeatCount = null;
+            return this;
+        }
+
+        #endregion
+
         double? param;
         bool repeat;
         int? repeatCount;
